Creating an invite without an email address or without a key does not do what its summary promises. The values are said to be passed through as given, but a null text value never reaches the stored procedure: it counts as not supplied, so the call fails with a database error or picks up whatever default the procedure declares. Looking up an invite by a null key goes wrong in the same way instead of simply searching for it. A null email address or key should arrive at the database as NULL in both operations. Calls with real text must behave as they do today.

The summary on CreateInvite says the email address, key, creating account and target account are all passed through as given. For the two Guid arguments that holds, because a Guid always has a value. For the two strings it holds only when they are not null. Both go through AddWithValue with the raw string, and a C# null handed to a SqlParameter is not the same thing as a database NULL.

SqlClient draws a clear distinction here. A parameter whose Value is DBNull.Value is sent as NULL. A parameter whose Value is a plain null reference is treated as one the caller has not supplied, and the server is asked to use the procedure's default for it. If the procedure declares no default, SQL Server rejects the call, complaining that it expects a parameter which was not supplied. That message is misleading, because the C# line that adds the parameter is plainly there.

Take CreateInvite with emailAddress null and key "abc". Under the present lines @EmailAddress is added by name but holds a null reference, so Invite_Create is run as if nobody had mentioned the address. With no default declared, the result is a SqlException, which the file passes through wrap; with a default declared, the row silently gets that default rather than what the caller gave. Under the new lines @EmailAddress holds DBNull.Value and the procedure receives an explicit NULL, while @Key still carries "abc" exactly as before.

GetInviteByKey has the same fault with a different symptom. Its summary promises null when the procedure yields no row, yet a null key never gets as far as being searched for: @Key counts as not supplied and, unless it declares a default for it, Invite_GetByKey fails. With NULL really bound, the search runs. The procedure probably compares the key column with an equals sign, in which case NULL matches nothing, dr.Read() is false and the caller gets the null the summary describes. That comparison lives in the database, so it still has to be checked there.

I could return null from GetInviteByKey at once when the key is null and skip the database. I decide against it, because it would cure only the lookup and leave CreateInvite broken, and the two methods would then disagree about what a null key means. The fault is in how a text value is bound, so I want it mended at the binding, with one rule for all three text parameters. Throwing an ArgumentNullException is worse still: whether an invite may lack an address is for the procedure and its table to decide, and the summary promises to pass values along, not to judge them.

So I add a small private helper, addInviteText, which takes the command, the parameter name and the string, and sets either the string or DBNull.Value. I prefer it to repeating a cast and a coalescing operator three times, since the reason for the conversion is easy to forget and belongs in one comment. The class is partial, so the name mentions invites to keep it from colliding with a helper in another part; that no such name exists already is something the compiler will confirm.

The helper states the type as SqlDbType.NVarChar instead of leaving it to be inferred. That is the type AddWithValue infers from a string, so ordinary text is sent just as it is today, and a NULL has a definite text type instead of one guessed from DBNull. I leave the size unset, so the length still comes from the value itself. SqlDbType lives in System.Data, which the file already needs for CommandType.StoredProcedure, so no new import is required.

The empty string deserves care, because it is tempting to fold it into the same rule. It is a real value, it already reaches the procedure as an empty string, and callers may depend on that. The helper therefore tests for null only, and "" stays "". Nor do I trim or change the case of anything, since passing values through as given is the whole point.

One difference can be noticed beyond the null calls that fail today. If either procedure declares a default for @EmailAddress or @Key, a null argument currently triggers that default, and afterwards it arrives as NULL. I consider that the correct reading of the summary, but the procedure definitions are worth checking for such defaults beforehand. If a column refuses NULL, the insert still fails, only now with an error that names the true cause. The comments also need to say what null means, so the file header and both summaries are brought into line.

A test against a database should create an invite with a null address and check that NULL is stored, and do the same for a null key if the column permits it. It should also look up a null key and expect null without an exception. Alongside those, I would pin down that an ordinary address and key survive a create followed by a lookup, and that an empty address is stored as empty and not as NULL.

@@ -2,6 +2,8 @@
  * Creates, deletes, accepts and looks up invites by running one stored procedure per call over its
  * own connection and passing any SqlException through wrap. Delete and accept treat zero affected
  * rows as a missing invite, while the two lookups return the first matching row or null.
+ * The text values of an invite are bound through addInviteText, so that a null email address or
+ * key is sent as a database NULL and not left out of the call.
  */
 using System;
 using System.Data;
@@ -15,8 +17,14 @@
 
         /// <summary>
         /// Stores a new invite with its email address, key, creating account and target account,
-        /// all passed through as given.
+        /// all passed through as given. Whether a missing email address or key is acceptable is left
+        /// to the procedure.
         /// </summary>
+        /// <param name="id">The id of the new invite.</param>
+        /// <param name="emailAddress">The invited address; null is sent as a database NULL.</param>
+        /// <param name="key">The key of the invite; null is sent as a database NULL.</param>
+        /// <param name="createdByAccountId">The account that creates the invite.</param>
+        /// <param name="accountId">The account the invite is for.</param>
         public void CreateInvite(Guid id, string emailAddress, string key, Guid createdByAccountId, Guid accountId)
         {
             try
@@ -27,8 +35,8 @@
                     {
                         cm.CommandType = CommandType.StoredProcedure;
                         cm.Parameters.AddWithValue("@Id", id);
-                        cm.Parameters.AddWithValue("@EmailAddress", emailAddress);
-                        cm.Parameters.AddWithValue("@Key", key);
+                        addInviteText(cm, "@EmailAddress", emailAddress);
+                        addInviteText(cm, "@Key", key);
                         cm.Parameters.AddWithValue("@CreatedByAccountId", createdByAccountId);
                         cm.Parameters.AddWithValue("@AccountId", accountId);
                         cm.ExecuteNonQuery();
@@ -87,7 +95,9 @@
 
         /// <summary>
         /// Finds an invite by its key string, returning null when the procedure yields no row.
+        /// A null key is searched for as a database NULL.
         /// </summary>
+        /// <param name="key">The key to search for, passed through as given.</param>
         public InviteRow GetInviteByKey(string key)
         {
             try
@@ -97,7 +107,7 @@
                     using (SqlCommand cm = new SqlCommand("Invite_GetByKey", cn))
                     {
                         cm.CommandType = CommandType.StoredProcedure;
-                        cm.Parameters.AddWithValue("@Key", key);
+                        addInviteText(cm, "@Key", key);
                         using (SqlDataReader dr = cm.ExecuteReader())
                         {
                             if (dr.Read())
@@ -150,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one text value of an invite to the command, sending null as a database NULL.
+        /// An empty string is a value of its own and is sent unchanged.
+        /// </summary>
+        private static void addInviteText(SqlCommand cm, string name, string value)
+        {
+            SqlParameter parameter = cm.Parameters.Add(name, SqlDbType.NVarChar);
+
+            // A parameter whose Value is a null reference counts as not supplied: the procedure
+            // then uses its default or rejects the call. Only DBNull.Value arrives as NULL.
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+        }
+
         #endregion
     }
 }
